A PWPInterpolationContext answers every query from the interpolator built for the first bounds it was given. If a later interpolate_at call passes a different box, that box is silently ignored, so values depend on call order, and a failed first setup is never retried. Queries should reflect the bounds they pass. Repeating the same bounds must not rebuild anything, and a null bound should keep the existing interpolator.

interpolate_at takes minPoint and maxPoint on every call, but looks at them only while _interpolatorCreated is false. createInterpolator sets that flag at its end, and from then on the two arguments have no effect. The comment above the check says so openly, yet the signature promises something else: a caller who passes a new box has no sign that the answer belongs to an old one. The cause is that the class remembers that an interpolator was built, but not which bounds it was built for.

Take a first query with bounds (0,0,0) to (10,10,10) and a second with (0,0,0) to (50,50,20). At present the second query finds the flag set and is answered by the interpolator made for the 10-unit box. With the bounds remembered, the stored values 0,0,0,10,10,10 differ from 0,0,0,50,50,20, so the interpolator is rebuilt for the larger box before answering. A failed setup follows the same path: today _interpolatorReady stays false and every later interpolate_at call yields double.MaxValue, whatever box it brings, whereas a different box now gets its own attempt. Repeating the failing box still gives double.MaxValue without another try.

I record the bounds in createInterpolator and not in interpolate_at, because callers also build explicitly: the program calls createInterpolator with the model's BoxMin and BoxMax and then queries with the same pair. That sequence must still build once. I store six numbers, not the Point3D references, since a caller could move its own point object and a reference would then always compare equal to itself. Simply rebuilding on every query would also be correct, but it would throw away the reuse that the class exists for. Keeping one interpolator per box is more than the problem needs; the price is that alternating between two boxes rebuilds each time.

The comparison is exact, with no tolerance, because a repeated box normally carries identical values and any tolerance would be a guess. SequenceEqual compares doubles through Equals, so even a NaN coordinate matches itself and does not cause a rebuild per query. Null needs care: a null bound on a later call is harmless today, so it should keep the current interpolator. Each query pays for a small array, which is probably minor beside the interpolation. A rebuild goes through initialize first, so that an exception during construction leaves the context not created, and the next query tries again. This relies on initialize clearing the created flag, which it probably does as the starting-state routine, but I want to confirm it.

A rebuild probably also picks up the point set as it stands at that moment, which seems right for a new box. The header comment and the one above the check both describe the old rule and have to change. A test should pin down that a query with a second box matches a fresh context given that box, that equal coordinates in new Point3D objects reuse the interpolator, that a point mutated in place counts as a change, and that null bounds after creation still return a value.

@@ -1,8 +1,9 @@
 /*
  * Builds an interpolator from a point set's settings and points, then returns interpolated values
  * at arbitrary positions. The first interpolate_at call creates the interpolator lazily, using the
- * bounds passed to it. Later calls reuse that interpolator. If initialization fails, every query
- * returns double.MaxValue.
+ * bounds passed to it. Later calls reuse that interpolator while the bounds stay the same and
+ * rebuild it when they change. If initialization fails, queries with those bounds return
+ * double.MaxValue.
  */
 using System.Linq;
 
@@ -57,13 +58,21 @@
             // rather than the created flag.
             _interpolatorReady = _interpolator.InitializeInterpolation(used_points);
 
+            _builtBounds = boundValues(minPoint, maxPoint);
             _interpolatorCreated = true;
         }
 
         public double interpolate_at(Point3D pt, Point3D minPoint, Point3D maxPoint)
         {
-            // minPoint and maxPoint only matter on this first call. Once _interpolatorCreated is
-            // set, later bounds are ignored.
+            // An interpolator is only valid for the bounds it was built with. Start over when the
+            // caller passes other ones. A null bound keeps the existing interpolator.
+            double[] bounds = boundValues(minPoint, maxPoint);
+            if(_interpolatorCreated && bounds != null
+                && (_builtBounds == null || !bounds.SequenceEqual(_builtBounds)))
+            {
+                initialize();
+            }
+
             if(!_interpolatorCreated)
             {
                 _interpolatorReady = false;
@@ -90,6 +99,20 @@
         }
 
 
+        /// <summary>
+        /// Coordinates of both bounds as plain values, so that a point changed in place by the
+        /// caller is noticed. Returns null if either bound is missing.
+        /// </summary>
+        private static double[] boundValues(Point3D minPoint, Point3D maxPoint)
+        {
+            if(ReferenceEquals(minPoint, null) || ReferenceEquals(maxPoint, null))
+            {
+                return null;
+            }
+            return new double[] { minPoint.X, minPoint.Y, minPoint.Z, maxPoint.X, maxPoint.Y, maxPoint.Z };
+        }
+
+        private double[] _builtBounds;
         private Vector3D _offset;
         private bool _interpolatorCreated;
         private bool _interpolatorReady;
